The registry editor has no proper way to switch which supplier registry is selected. The questionnaire and excluded-profile selections shown in the UI are only rebuilt when the page loads. Adding a new registry, or removing one, changes the selection but leaves the previous registry's choices in place. A later save then copies those choices onto the wrong registry. Callers need a way to select a registry, either directly or by its code, that always rebuilds both selections from the chosen registry. Adding and removing registries should behave the same way.

The view model holds one selected supplier registry, `SelectedSupplierRegistry`, and two lists derived from it. `SelectedQuestionnaireDtos` comes from the registry's `SelectedQuestionnaireCodes`, and `SelectedCompanyProfileDtoList` comes from its `ExcludedCompanyProfile`. `SelectQuestionnaire` and `SelectedCompanyProfiles` rebuild those lists from whatever registry is selected at the time. Today that pairing happens in one place only: `InitializeModel` assigns the first registry and then calls both methods.

Every other place that changes the selection sets the property on its own. `AddNewRegistry` adds a fresh `SupplierRegistryDto` and assigns it to `SelectedSupplierRegistry`. `RemoveSelected` drops the current registry and assigns `SupplierRegistries.FirstOrDefault()`. Neither one touches the two derived lists, so they keep describing the registry that was selected before.

That matters because `SaveSelected` treats those lists as the truth for the current registry. When `SelectedQuestionnaireDtos` is non-empty, it replaces `SelectedQuestionnaireCodes` with codes built from it. It always rebuilds `ExcludedCompanyProfile` from `SelectedCompanyProfileDtoList`.

Take registry A, which stores questionnaire code Q1 and excluded profile P1. After `InitializeModel`, A is selected and the lists hold the Q1 questionnaire and the P1 profile. Now the user adds a registry R and saves it. Today R becomes selected while the lists still hold Q1 and P1. `SaveSelected` then writes [Q1] into R's questionnaire codes and [P1] into its exclusions, and creates R with A's settings.

Removal shows the same problem. With A and B loaded and A selected, removing A makes B the selection. B's lists, however, still contain A's questionnaires and profiles, so the next save of B overwrites B's stored codes with A's.

The page also has no supported way to switch registries. A caller that wants another registry must set the property itself and then remember to call both rebuild methods, in the right order. That is exactly the step the view model's own methods leave out.

I want one entry point that switches the selection and rebuilds both lists together. I will call it `SelectRegistry`. It takes a registry or null, and returns whether the switch happened.

Passing null clears the selection. In that case `SelectQuestionnaire` and `SelectedCompanyProfiles` each leave their list empty, because they create a new list before checking for a registry. That is the right state after the last registry is removed.

A registry that is not in `SupplierRegistries` is refused, and the current selection is kept. Selecting something the page cannot show, save or remove makes no sense. I check membership by reference with `ReferenceEquals` inside `Any`, not with `Contains`. The DTO may well define value equality, and two distinct registries with equal contents must not stand in for each other.

Next to it I add `SelectRegistryByCode`, for callers that only know a saved registry's code, such as a route parameter or a list whose items are bound by key. An empty Guid is rejected at once. Unsaved registries have no code or an empty one, so matching on `Guid.Empty` could pick an arbitrary new entry. A code that matches no registry also returns false and leaves the selection alone. The comparison is made between the nullable `SupplierRegistryCode` and the plain Guid, so a registry with a null code can never match.

The existing paths then route through the new method. `InitializeModel` replaces its three lines with one call to `SelectRegistry` on the first registry. The surrounding `Any` check stays, so with no registries the selection lists still remain null, as the comment above it says. `AddNewRegistry` adds the registry to the list first and then selects it, so the membership check passes and both lists start empty. `RemoveSelected` selects the first remaining registry, or null, in the same way, and its comment is updated to say the lists are rebuilt.

I considered a smaller fix: clearing the two lists inside `AddNewRegistry` and `RemoveSelected`. That would cover those two paths but still leave callers with no safe way to switch registries. It would also make a third copy of the selection logic. Putting the rebuild into one method keeps the rule in one place: whatever is selected, its lists are derived from it.

In the add case, the questionnaire list is now empty, so `SaveSelected` leaves R's `SelectedQuestionnaireCodes` as the new DTO holds them, and `ExcludedCompanyProfile` is saved as an empty list. In the removal case, B's lists now come from B's own stored codes, so saving B unchanged writes back what B already had. One exception exists: `SaveSelected` collapses child questionnaires to their parent's code, so duplicate parent codes can appear, as they already do today.

There are some edge cases. `SelectedCompanyProfiles` parses every profile code with `new Guid`, so a malformed profile code can now throw during add or remove, if the selected registry has exclusions. The new registry has none and is safe, but the registry selected after a removal might have some. That parsing behaviour already exists on the load path, and I leave it as it is. Any unsaved UI choices for the previous registry are discarded on a switch. That is intended and is stated in the method's comment, since keeping them is what caused the cross-writing.

There is one change callers will notice. After `AddNewRegistry`, both selection lists are now empty rather than left over from the previous registry. After `RemoveSelected`, they reflect the newly selected registry. `AddNewRegistry` still returns the new registry, and `RemoveSelected` still returns the same booleans.

The header comment at the top of the file gets a sentence about switching the selection, so the description of the class stays accurate.

Tests can use the in-memory supplier registries service the test suite already builds the view model with. They should pin down that after `AddNewRegistry` both lists are empty and a save does not copy the previous registry's codes. After `RemoveSelected`, the lists should match the new first registry, and be empty when nothing remains. `SelectRegistryByCode` should return false for `Guid.Empty` and for an unknown code, with the selection unchanged. `SelectRegistry` should refuse a registry object that is not in `SupplierRegistries`.

@@ -1,7 +1,9 @@
 /*
  * Backs a page that edits supplier registries. It loads registries, the tenant's company profiles
  * and all questionnaires in one language, then tracks one selected registry plus the
- * questionnaires and excluded company profiles shown for it. SelectQuestionnaire and
+ * questionnaires and excluded company profiles shown for it. SelectRegistry and
+ * SelectRegistryByCode switch the selection and rebuild both of those lists from the newly
+ * selected registry, so choices made for one registry never carry over to another. SelectQuestionnaire and
  * SelectedCompanyProfiles turn the registry's stored Guid lists into DTO lists for the UI. The
  * MultiValueChanged handlers replace those lists with the UI's choices, and SaveSelected turns
  * them back into Guids before creating or updating the registry. SaveSelected, RemoveSelected and
@@ -52,10 +54,45 @@
         // selection method runs.
         if (SupplierRegistries.Any())
         {
-            SelectedSupplierRegistry = SupplierRegistries.FirstOrDefault();
-            SelectQuestionnaire();
-            SelectedCompanyProfiles();
-        }
+            SelectRegistry(SupplierRegistries.FirstOrDefault());
+        }
+    }
+    /// <summary>
+    /// Makes the given registry the selected one and rebuilds the selected questionnaires and
+    /// excluded company profiles from that registry's stored codes. Passing null clears the
+    /// selection and leaves both lists empty. A registry that is not held in SupplierRegistries is
+    /// refused and the current selection is kept.
+    /// </summary>
+    public bool SelectRegistry(SupplierRegistryDto? registry)
+    {
+        if (registry != null && !SupplierRegistries.Any(r => ReferenceEquals(r, registry)))
+        {
+            return false;
+        }
+        // Choices made in the UI for the previous registry are discarded, so a later SaveSelected
+        // cannot write them onto the newly selected registry.
+        SelectedSupplierRegistry = registry;
+        SelectQuestionnaire();
+        SelectedCompanyProfiles();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the saved registry whose SupplierRegistryCode matches the given code. An empty code,
+    /// or one that matches no registry in the list, selects nothing and keeps the current selection.
+    /// </summary>
+    public bool SelectRegistryByCode(Guid supplierRegistryCode)
+    {
+        if (supplierRegistryCode == Guid.Empty)
+        {
+            return false;
+        }
+        var registry = SupplierRegistries.FirstOrDefault(r => r.SupplierRegistryCode == supplierRegistryCode);
+        if (registry == null)
+        {
+            return false;
+        }
+        return SelectRegistry(registry);
     }
     public void SelectQuestionnaire()
     {
@@ -96,14 +133,15 @@
     }
     /// <summary>
     /// The new registry is added to the list and selected without any service call. It only reaches
-    /// the server when SaveSelected runs and takes the create branch.
+    /// the server when SaveSelected runs and takes the create branch. Selecting it rebuilds the
+    /// selected questionnaires and excluded company profiles, which start empty for a new registry.
     /// </summary>
     public SupplierRegistryDto AddNewRegistry(string selectedLanguage = "en")
     {
         var registry = new SupplierRegistryDto();
         registry.SupplierRegistryLocalizations.Add(CreateLocalization(selectedLanguage));
         SupplierRegistries.Add(registry);
-        SelectedSupplierRegistry = registry;
+        SelectRegistry(registry);
         return registry;
     }
 
@@ -202,8 +240,9 @@
             }
         }
         SupplierRegistries.Remove(SelectedSupplierRegistry);
-        // The first remaining registry, or null when the list is empty, becomes the new selection.
-        SelectedSupplierRegistry = SupplierRegistries.FirstOrDefault();
+        // The first remaining registry, or null when the list is empty, becomes the new selection,
+        // and the selected questionnaires and excluded company profiles are rebuilt for it.
+        SelectRegistry(SupplierRegistries.FirstOrDefault());
         return true;
     }
 
